When a scene is wired up wrong, the game-over and next-level buttons fail with a bare NullReferenceException that does not say what is missing. This happens when the game-over UI or camera is not assigned, when there is no pause menu, or when the level loader is missing or lacks its component. Each case should log a clear message naming the missing piece, and should not crash halfway through.

The manager does most of its work through objects assigned in the inspector or found at runtime, and it never checks any of them. `gameover` calls `SetActive` on `gameoverui` and `gamecam`, then calls `controllsoff` on whatever `FindObjectOfType<pausemenu>()` returns. `nextlevel` activates `LEVELLOADER` and calls `load()` on the result of `FindObjectOfType<LEVELLOADER>()`. If any of these is missing, Unity logs a NullReferenceException. For `gameover`, which runs from `Invoke` after `redelay` seconds, the trace points at an invoked method with no hint of which object was missing. In a level that has no pause menu, the game-over screen and camera are already switched on when the third line throws, so the failure looks random.

What I want is a specific log line for each missing piece, using the `Debug` class the file already uses. I don't want to add `[RequireComponent]` attributes or change how objects are looked up. The pause menu and level loader are found at runtime on purpose, and the comment in `nextlevel` explains that the activation order matters because `FindObjectOfType` skips inactive objects. So the component check has to come after that activation, not before.

In `gameover`, an unassigned `gameoverui` or `gamecam` is a real configuration error. It gets `Debug.LogError` and an early return, so a half-shown screen never happens. A missing `pausemenu` is less serious: the game-over screen is already visible and usable. For that case a `Debug.LogWarning` saying the controls were not turned off is enough, and the method returns afterwards. In `nextlevel` there are two distinct failures, each with its own error. Either the `LEVELLOADER` field is unassigned, which is checked before `SetActive`, or the object is active but no `LEVELLOADER` component is found. That second case probably means the component sits on a different object or was removed. I keep the found component in a `var` local so the field and the type, which share the name `LEVELLOADER`, stay unambiguous.

Here are two examples. Today, with `LEVELLOADER` left empty, clicking next level throws a NullReferenceException from `nextlevel` and nothing else happens. Afterwards it logs "manager: LEVELLOADER is not assigned in the inspector, cannot load the next level." and returns. Today, in a scene with no pause menu, `endgame` leads to `gameover` after `redelay` (5 by default): the UI and camera turn on, then a NullReferenceException is thrown. Afterwards the same UI and camera turn on and a warning about the missing pause menu is logged. In a correctly wired scene nothing changes: the same objects are activated in the same order and `load()` and `controllsoff()` are still called.

The existing game test that clicks `manager.nextlevel` should keep passing unchanged. Any test should cover a scene whose level loader object lacks the component, and check that it logs the error instead of throwing. It should also check that a game over without a pause menu still shows `gameoverui`.

@@ -19,9 +19,20 @@
     /// </summary>
     void gameover()
     {                                                                       // turning game over screen on.
+        if (gameoverui == null || gamecam == null)
+        {
+            Debug.LogError("manager: gameoverui or gamecam is not assigned in the inspector, cannot show the game over screen.");
+            return;
+        }
         gameoverui.SetActive(true);
         gamecam.SetActive(true);
-        FindObjectOfType<pausemenu>().controllsoff();  
+        var menu = FindObjectOfType<pausemenu>();
+        if (menu == null)
+        {
+            Debug.LogWarning("manager: no pausemenu found in the scene, controls were not turned off on game over.");
+            return;
+        }
+        menu.controllsoff();
     }
     public void restart()
     {                                                                   // restarting the current level
@@ -50,8 +61,19 @@
     }
     public void nextlevel()
     {                                                                   // loading the level
+        if (LEVELLOADER == null)
+        {
+            Debug.LogError("manager: LEVELLOADER is not assigned in the inspector, cannot load the next level.");
+            return;
+        }
         LEVELLOADER.SetActive(true);
         // The object is activated first because FindObjectOfType skips inactive objects.
-        FindObjectOfType<LEVELLOADER>().load();
+        var loader = FindObjectOfType<LEVELLOADER>();
+        if (loader == null)
+        {
+            Debug.LogError("manager: no active LEVELLOADER component found after activating the level loader object, cannot load the next level.");
+            return;
+        }
+        loader.load();
     }
 }
